When an AIS device answers with an error, or does not respond, while a new buoy is being added to it, the handler only releases the buoy's channel settings. The operator gets no warning, and the group and buoy are not registered as cluster changes, although a buoy with no device to go to is registered. The operator should get a warning alert naming the group, device and buoy, and saying whether the device reported an error or did not respond. The group and buoy should then be registered. The other outcomes should keep behaving as they do today.

The gap is in the switch on the answer from the transmitter. For ActionResult.Error and ActionResult.Timeout the handler calls utility.FreeChannelSettings(buoy.Id) and breaks. That is correct as far as it goes, since the allocation should not be held for a buoy that never got onto a device, but nothing else happens in that section. The handler carries on to its final return of true, and the comment there says that true also covers a buoy that was stored but not placed on a transmitter.

So the return value does not separate a good add from a failed one, and nobody is told in any other way either. The neighbouring cases do more. When the group has no radios, the handler registers the group and the buoy as cluster changes and logs whether that worked. When no operational device is found, it does the same, right after a text saying that the buoy was not added to any AIS device. A device that is found but refuses the buoy is just as important to the operator, and today it is the quietest case of all.

I want two things for Error and Timeout: a warning alert, and the same registration of group and buoy that the cases without a device get. I keep the release of the channel settings first, exactly where it is, so a problem in the later steps cannot leave the allocation behind. The alert comes next and the registration last. If registering goes wrong, the operator has already been told about the device, which is the more urgent fact.

The two results do not mean the same thing, so they should not share a text. An error is an answer: the device spoke and did not take the buoy, and I can say that it was not added. A timeout is silence, and the device may still have received the buoy. Claiming that it was not added would be a guess, so the timeout text only says that receipt is not confirmed. That difference helps someone deciding whether to look at the device first or simply add the buoy again.

Take a group named North, a device named AIS-1 and a buoy named B7, with AddBuoy returning ActionResult.Timeout. Under the present lines the channel settings for B7 are released, no warning is raised from that section, nothing is registered there, and Handle goes on to return true. Under the new lines the settings are released in the same way, and then a warning appears with the title "North: AIS Device did not respond" and a text that starts "North: AIS device AIS-1 did not respond when buoy B7 was added." After that the group and B7 are registered, and the result of the registration is logged.

With the same names and ActionResult.Error, the present lines again do nothing beyond the release. The new title is "North: AIS Device reported an error", and the text says that AIS-1 reported an error when B7 was added and that the buoy was not added to the AIS device. Handle still returns true in both cases. I leave that alone because the comment on the return treats a stored but unplaced buoy as handled, and callers probably rely on it.

For the registration I need the same pair of changes that two places already build: one for utility.Owner and one for the buoy. Writing that list a third time would make it easy for the three to drift apart, so I move it into a small private method that returns the success flag, and all three cases use it. The two existing callers keep their own log lines exactly as they are, including the odd spelling in one of them, because the wording of old log entries has nothing to do with this need.

I considered registering the transmitter as well, as the success case does. That case registers it because the device now holds the buoy. After an error it does not, and after a timeout I do not know, so announcing a change to the device would say more than the handler has learned. Group and buoy are the two things whose state is certain at that point.

Another option is to ask for a different transmitter and try again. I decide against it. The request for the least loaded operational device would quite possibly hand back the same one, and after a timeout a second device could end up carrying a buoy that the first has in fact accepted. I also do not promise a new attempt in the alert text. The wording for the case with no operational device does promise one, but whether that mechanism also picks up a buoy that was refused still has to be checked.

One detail of C# shapes the code. The success section declares a local named success directly in the switch, and its scope is the whole switch block, so a second declaration in the failure section would not compile. Putting the alert, the registration and its log line in a separate private method avoids the clash and leaves the switch short. The section itself gains one call.

There is one thing to look at before relying on the registered data. The buoy's settings have probably been given the channel settings before the transmitter is asked, so a refused buoy may be registered with values that have just been released. I expect a later placement to fetch fresh ones, but that should be confirmed. Results other than success, error and timeout stay as they are: the allocation is kept and nothing is registered.

A test should use a transmitter that returns each result in turn. For Error and Timeout it should pin down that the channel settings are released once, that one warning with the matching text is raised, that exactly the group and the buoy are registered, and that Handle returns true. For Success it should check that no such warning appears and that group, transmitter and buoy are still registered together. The two cases without a device should each still register group and buoy, since they now go through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Creates a buoy from an AddBuoyAction, checks the licence buoy limit, and stores the buoy in the
  * group. If the group has radios, it asks for the least-loaded operational transmitter, gives the
- * buoy its channel settings and adds it there. Each outcome is registered as cluster changes. Once
+ * buoy its channel settings and adds it there. If the transmitter reports an error or does not
+ * respond, the operator is alerted. Each of these outcomes is registered as cluster changes. Once
  * the limit check passes, the finally block hands the buoy to the UI callback whatever happens
  * afterwards.
  */
@@ -22,6 +23,8 @@
     /// <summary>
     /// Handler for adding a buoy to the <see cref="Group"/>'s list
     /// of buoys, and #IBuoy values to the correct Channel_Information.
+    /// The operator is alerted when the chosen device reports an error
+    /// or does not respond.
     /// </summary>
     internal class AddBuoyHandler : IActionHandler
     {
@@ -108,11 +111,7 @@
                 {
                     PerioLogger.Log(nameof(AddBuoyHandler) + "-" + nameof(Handle), "No devices available to add buoy: " + buoy.Settings.BuoyName +
                         " with MMSI: " + buoy.Settings.MMSI + " to");
-                    bool success = utility.RegisterChanges(new System.Collections.Generic.List<ClusterChangeObject>()
-                    {
-                        ClusterChangeObject.Produce_AddOrUpdate(utility.Owner),
-                        ClusterChangeObject.Produce_AddOrUpdate(buoy)
-                    });
+                    bool success = RegisterWithoutTransmitter(utility, buoy);
                     PerioLogger.Log(nameof(AddBuoyHandler) + "-" + nameof(Handle), "Group: " + utility.Owner.Settings.Name +
                         " and buoy: " + buoy.Settings.BuoyName + " " + (success ? "was registered successfully" : "failed to register properly"));
                 }
@@ -134,11 +133,7 @@
                                          "successfully, however, it was not added to any AIS device. A new attempt to add the" +
                                          " buoy to an AIS device will happen shortly");
 
-                        bool success = utility.RegisterChanges(new System.Collections.Generic.List<ClusterChangeObject>()
-                        {
-                            ClusterChangeObject.Produce_AddOrUpdate(utility.Owner),
-                            ClusterChangeObject.Produce_AddOrUpdate(buoy)
-                        });
+                        bool success = RegisterWithoutTransmitter(utility, buoy);
                         PerioLogger.Log(nameof(AddBuoyHandler) + "-" + nameof(Handle), "Grop: " + utility.Owner.Settings.Name +
                             " and buoy: " + buoy.Settings.BuoyName + " " + (success ? "was registered successfully": "failed to register properly"));
                     }
@@ -169,11 +164,14 @@
                                 PerioLogger.Log(nameof(AddBuoyHandler) + "-" + nameof(Handle), "Group: " + utility.Owner.Settings.Name + ", device: " + tx.Name +
                                     ", and buoy: " + buoy.Settings.BuoyName + " " + (success ? "was registered successfully" : "failed to register properly"));
                                 break;
-                            // On an error answer or no response, the allocation is released. Any
-                            // other result keeps it and registers nothing.
+                            // On an error answer or no response, the allocation is released, the
+                            // operator is alerted, and the group and the buoy are registered
+                            // without the transmitter. Any other result keeps the allocation and
+                            // registers nothing.
                             case ActionResult.Error:
                             case ActionResult.Timeout:
                                 utility.FreeChannelSettings(buoy.Id);
+                                ReportTransmitterFailure(action, utility, tx, buoy, result);
                                 break;
                         }
                     }
@@ -200,8 +198,55 @@
             }
 
             // True also covers the cases where the buoy was stored but not placed on a
-            // transmitter.
+            // transmitter, including a transmitter that reported an error or did not respond.
             return true;
+        }
+
+        /// <summary>
+        /// Registers the group and the buoy as cluster changes when no transmitter has confirmed
+        /// the buoy.
+        /// </summary>
+        private static bool RegisterWithoutTransmitter(GroupUtility utility, IBuoy buoy)
+        {
+            return utility.RegisterChanges(new System.Collections.Generic.List<ClusterChangeObject>()
+            {
+                ClusterChangeObject.Produce_AddOrUpdate(utility.Owner),
+                ClusterChangeObject.Produce_AddOrUpdate(buoy)
+            });
+        }
+
+        /// <summary>
+        /// Alerts the operator that the transmitter reported an error or did not respond when the
+        /// buoy was added, and then registers the group and the buoy.
+        /// </summary>
+        private static void ReportTransmitterFailure(AddBuoyAction action, GroupUtility utility, ITx tx,
+            IBuoy buoy, ActionResult result)
+        {
+            string title;
+            string details;
+
+            if (result == ActionResult.Timeout)
+            {
+                // Without an answer, the device may still have received the buoy.
+                title = ": AIS Device did not respond";
+                details = " did not respond when buoy " + buoy.Settings.BuoyName + " was added. The buoy was created" +
+                    " successfully, however, it is not confirmed that the AIS device has received it";
+            }
+            else
+            {
+                title = ": AIS Device reported an error";
+                details = " reported an error when buoy " + buoy.Settings.BuoyName + " was added. The buoy was created" +
+                    " successfully, however, it was not added to the AIS device";
+            }
+
+            // The alert comes first, so the operator is told even if the registration fails.
+            AlertAbout.Alert(AlertAbout.AlertType.Warning,
+                             action.GroupName + title,
+                             action.GroupName + ": AIS device " + tx.Name + details);
+
+            bool success = RegisterWithoutTransmitter(utility, buoy);
+            PerioLogger.Log(nameof(AddBuoyHandler) + "-" + nameof(Handle), "Group: " + utility.Owner.Settings.Name +
+                " and buoy: " + buoy.Settings.BuoyName + " " + (success ? "was registered successfully" : "failed to register properly"));
         }        
     }
 }
